The whole-surface pixel operations on the ARGB int surface do more work per pixel than they need. Recolouring, alpha adjustment, blending against white, clearing, copying to a compatible surface, writing to a stream and converting to a soft mask all repeat lookups or arithmetic for every pixel or row, and some do full passes whose result is trivial. On large pages these loops probably take a noticeable share of rendering time. Make them cheaper. Every resulting pixel, mask byte and streamed byte must stay exactly as it is today, and existing callers must not need to change.

Seven methods here walk every pixel or row of the surface, and each wastes work in its own way. The common pattern is that the loop goes back to the bitmap member for each read and each write, often several times for one pixel. As bitmap belongs to the object and not to the method, the runtime has to assume it can change between accesses, so it probably reloads the reference and repeats the bounds check each time. Loops that run once per pixel pay for that millions of times on a large page.

The simplest remedy is to take the array into a local once and to load each pixel into a local once. Where the loop also runs to the local array's own Length, the runtime can usually drop the bounds check. This alone covers much of the need without unsafe code or threads. I rule out pointers because they would need a build setting this class does not otherwise call for, and I rule out parallel loops because they change how a rendering call behaves for its caller, a much larger decision.

SetColorForOpaquePixelsInNativeFormat has two further costs. Its loop condition evaluates Width * Height on every iteration, and its mask 0xFF000000 is an unsigned literal, so combining it with an int promotes the arithmetic to 64 bits before the cast back. I compute the count and the masked colour before the loop and use a signed mask. The alpha bits and the colour bits never overlap, so an OR gives the same value as the present addition. A pixel 0x80112233 recoloured with 0x00445566 becomes 0x80445566 either way.

AdjustAlpha computes (255 + alphaVal * alpha) >> 8. With alpha at 255 that is 255 * (alphaVal + 1) divided by 256 and rounded down, which is alphaVal for every value from 0 to 255. For alphaVal 128 it is 32895 >> 8, again 128. So a call with 255 today rewrites the whole surface with what it already holds, and I can return at once. For other values the formula stays: 0x80102030 with alpha 128 gives 16639 >> 8, which is 64, so both forms produce 0x40102030.

PrintActivity is the heaviest of the seven. When EnableMemory is set, a translucent pixel is read from the array four times, split into three bytes, multiplied three times, shifted and put back together. Red and blue can share one multiplication if they sit 16 bits apart in an unsigned 32-bit value. Green gets its own multiplication and can be left in its final position simply by masking with 0xFF00, so no shift down and back up is needed.

Packing two channels is only safe if neither sum overflows its 16 bits. The sum for a channel is a * c + (256 - a) * 255, and with c at most 255 it never exceeds 256 * 255, which is 65280. That fits, so blue cannot carry into red and red cannot run off the top of the unsigned value. I want this bound written next to the arithmetic, because a later change to the rounding could break it without any obvious sign.

Take the pixel 0x40002040, so a is 64 and the white term is 192 * 255, or 48960. Today red becomes 48960 >> 8 = 191, green 51008 >> 8 = 199 and blue 53056 >> 8 = 207, giving 0xFFBFC7CF. In packed form the red and blue sum is 0xBF40CF40, which shifted and masked is 0x00BF00CF, and green is 0xC740 masked to 0xC700. Joined with full alpha, that is again 0xFFBFC7CF. Opaque pixels are still skipped and fully transparent ones still turn white without any multiplication.

CreateCompatibleSurface copies row by row and works out the source offset from Bounds and Width on every row. When the requested width equals this surface's width, the rows lie back to back in both buffers, so one Array.Copy moves the whole block. For a surface 100 pixels wide with its origin at 0, 0 and a request for 100 by 50 at y = 10, today there are fifty copies of 100 pixels starting at index 1000; afterwards there is one copy of 5000 from that same index.

The single copy depends only on the widths matching. If x differs from Bounds.X1, the present row copies are still contiguous, since each starts exactly where the previous one ends, so the data is the same. A request that runs past the end of the buffer still fails in Array.Copy. A height of zero copies nothing today whatever the offset, so I keep it out of the single-copy branch; otherwise a zero-length copy from an offset beyond the buffer could throw. Narrower or wider requests keep the row loop, with the starting offset computed once.

Clear stores the same int one element at a time. Clearing to transparent black is a zero fill, which Array.Clear does in bulk. Other colours can be written into a short run of 64 pixels and then doubled with Array.Copy. A surface of 100 pixels gets 64 direct stores and one copy of 36; an empty surface does neither. The source and destination ranges never overlap, because each copy is no longer than the part already filled. A framework fill helper would be shorter, but I would have to check that every target platform has it.

ToggleForm recomputes 4 * count for every byte, loads the same pixel four times and always allocates 32768 bytes, even when the surface holds a handful of pixels. I keep the chunk size of 8192 pixels, so the stream receives the same sequence of writes: 20000 pixels still go out as 8192, 8192 and 3616. The buffer is sized to the first chunk, which is also the largest, and the running count becomes a byte position. The comment that states a fixed 32768-byte buffer has to change with it.

ConvertToSoftMask goes through g8.Bitmap for both the loop bound and the store. The stores are meant to land in the returned mask, so the property must hand back the same array every time, and fetching it once is safe. The luminosity stays the plain average of the three channels. Changing its weights might look tempting while working here, but it would alter output, and this work must not.

I know that PdfArgbRenderingSurface wraps an existing int array in this surface and then takes its Bitmap back. That makes it important that the recolour, alpha, blend and clear passes keep writing into the array they were given and never swap in a new one. With a local that refers to the same array, this holds. Signatures, and the condition under which copying happens at all, also stay as they are, so nothing that calls these methods has to move.

Tests should compare results with the existing formulas and not only with a few samples. For the blend, every alpha against every channel value is just 65536 combinations, with red, green and blue set to different values so that a carry would show up. For alpha adjustment, all 256 values at 255, 0 and 128 are enough. Clear needs lengths of 0, 1, 64, 65 and 100, with zero and non-zero colours. Copies need matching and narrower widths, an offset y and a zero height. Stream output needs sizes either side of 8192 pixels, checking both bytes and write lengths.

@@ -80,11 +80,16 @@
         /// <param name="argb">the color converted to an ARGB integer value.</param>
         public override void SetColorForOpaquePixelsInNativeFormat(int argb)
         {
-            for (int i = 0; i < Width * Height; i++)
-            {
-                if ((bitmap[i] & 0xFF000000) != 0)
-                {
-                    bitmap[i] = (int)((bitmap[i] & 0xFF000000) + (argb & 0x00FFFFFF));
+            int[] pixels = bitmap;
+            int pixelCount = Width * Height;
+            int color = argb & 0x00FFFFFF;
+
+            for (int i = 0; i < pixelCount; i++)
+            {
+                int alphaBits = pixels[i] & unchecked((int)0xFF000000);
+                if (alphaBits != 0)
+                {
+                    pixels[i] = alphaBits | color;
                 }
             }
         }
@@ -95,12 +100,16 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            byte alphaVal = 0;
-            for (int i = 0; i < bitmap.Length; i++)
-            {
-                alphaVal = (byte)(bitmap[i] >> 24);
-                alphaVal = (byte)((255 + (alphaVal * alpha)) >> 8);
-                bitmap[i] = (alphaVal << 24) + (bitmap[i] & 0x00FFFFFF);
+            // Scaling by 255 gives every alpha value back unchanged.
+            if (alpha == 255)
+                return;
+
+            int[] pixels = bitmap;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int pixel = pixels[i];
+                int scaled = (255 + ((pixel >> 24) & 0xFF) * alpha) >> 8;
+                pixels[i] = (scaled << 24) | (pixel & 0x00FFFFFF);
             }
         }
 
@@ -116,37 +125,33 @@
         {
             if (this.EnableMemory)
             {
-                byte a, r, g, b;
-                int ac;
-
-                for (int j = 0; j < bitmap.Length; j++)
-                {
-                    a = (byte)(bitmap[j] >> 24);
-
-                    if (a < 255)
+                int[] pixels = bitmap;
+
+                for (int j = 0; j < pixels.Length; j++)
+                {
+                    uint pixel = (uint)pixels[j];
+                    uint a = pixel >> 24;
+
+                    if (a == 255)
+                        continue;
+
+                    if (a == 0)
                     {
-                        if (a == 0)
-                        {
-                            // A fully transparent pixel becomes opaque white.
-                            bitmap[j] = unchecked((int)0xFFFFFFFF);
-                        }
-                        else
-                        {
-                            r = (byte)(bitmap[j] >> 16);
-                            g = (byte)(bitmap[j] >> 8);
-                            b = (byte)(bitmap[j]);
-
-                            // Blends against white. For example, a = 64 with r = 0 gives (192 ×
-                            // 255) >> 8 = 191.
-                            ac = (256 - a) * 255;
-
-                            r = (byte)((a * r + ac) >> 8);
-                            g = (byte)((a * g + ac) >> 8);
-                            b = (byte)((a * b + ac) >> 8);
-
-                            bitmap[j] = unchecked((int)0xFF000000) + (r << 16) + (g << 8) + b;
-                        }
+                        // A fully transparent pixel becomes opaque white.
+                        pixels[j] = unchecked((int)0xFFFFFFFF);
+                        continue;
                     }
+
+                    // Blends against white. For example, a = 64 with r = 0 gives (192 ×
+                    // 255) >> 8 = 191.
+                    uint ac = (256u - a) * 255u;
+
+                    // R and B share one multiplication, 16 bits apart. Each sum is at most
+                    // 65280, so B never carries into R.
+                    uint rb = ((a * (pixel & 0x00FF00FFu) + ac * 0x00010001u) >> 8) & 0x00FF00FFu;
+                    uint g = (a * ((pixel >> 8) & 0xFFu) + ac) & 0xFF00u;
+
+                    pixels[j] = unchecked((int)(0xFF000000u | rb | g));
                 }
             }
         }
@@ -165,10 +170,21 @@
                 // new surface stays all zero.
                 if (bitmap.Length >= ei.Bitmap.Length)
                 {
-                    for (int k = 0; k < height; k++)
+                    int stride = Width;
+                    int start = (y - Bounds.Y1) * stride + (x - Bounds.X1);
+
+                    if (width == stride && height > 0)
                     {
-                        Array.Copy(bitmap, ((y - Bounds.Y1 + k) * Width + (x - Bounds.X1)), ei.bitmap, k * width, width);
+                        // Rows of equal width lie back to back in both buffers.
+                        Array.Copy(bitmap, start, ei.bitmap, 0, width * height);
                     }
+                    else
+                    {
+                        for (int k = 0; k < height; k++)
+                        {
+                            Array.Copy(bitmap, start + k * stride, ei.bitmap, k * width, width);
+                        }
+                    }
                 }
             }
 
@@ -183,21 +199,39 @@
         {
             int argb = (a << 24) + (r << 16) + (g << 8) + b;
 
-            for (int i = 0; i < bitmap.Length; i++)
-            {
-                bitmap[i] = argb;
+            int[] pixels = bitmap;
+
+            if (argb == 0)
+            {
+                Array.Clear(pixels, 0, pixels.Length);
+                return;
+            }
+
+            // Sets a short run pixel by pixel, then doubles it by copying until the buffer is full.
+            int filled = Math.Min(64, pixels.Length);
+            for (int i = 0; i < filled; i++)
+            {
+                pixels[i] = argb;
+            }
+
+            while (filled < pixels.Length)
+            {
+                int run = Math.Min(filled, pixels.Length - filled);
+                Array.Copy(pixels, 0, pixels, filled, run);
+                filled += run;
             }
         }
 
         internal override void ToggleForm(System.IO.Stream stream)
         {
-            // Writes in chunks of at most 8192 pixels, which fill the 32768-byte buffer. For
-            // example, 20000 pixels are written as 8192, 8192 and then 3616.
-            int b = Math.Min(8192, bitmap.Length);
-            int br = bitmap.Length;
+            // Writes in chunks of at most 8192 pixels. The first chunk is the largest and sets the
+            // buffer size. For example, 20000 pixels are written as 8192, 8192 and then 3616.
+            int[] pixels = bitmap;
+            int b = Math.Min(8192, pixels.Length);
+            int br = pixels.Length;
             int index = 0;
             int count = 0;
-            byte[] toBytes = new byte[32768];
+            byte[] toBytes = new byte[b * 4];
 
             while (br > 0)
             {
@@ -206,15 +240,15 @@
                 for (int j = 0; j < b; j++)
                 {
                     // Each pixel is written as R, G, B, A.
-                    toBytes[4 * count] = (byte)((bitmap[index] >> 16) & 0xFF);
-                    toBytes[4 * count + 1] = (byte)((bitmap[index] >> 8) & 0xFF);
-                    toBytes[4 * count + 2] = (byte)(bitmap[index] & 0xFF);
-                    toBytes[4 * count + 3] = (byte)((bitmap[index] >> 24) & 0xFF);
-                    index++;
-                    count++;
-                }
-
-                stream.Write(toBytes, 0, count * 4);
+                    int pixel = pixels[index++];
+                    toBytes[count] = (byte)(pixel >> 16);
+                    toBytes[count + 1] = (byte)(pixel >> 8);
+                    toBytes[count + 2] = (byte)pixel;
+                    toBytes[count + 3] = (byte)(pixel >> 24);
+                    count += 4;
+                }
+
+                stream.Write(toBytes, 0, count);
                 br -= b;
                 b = Math.Min(8192, br);
             }
@@ -240,19 +274,23 @@
         {
             PdfGray8RenderingSurface g8 = new PdfGray8RenderingSurface(this.X, this.Y, this.Width, this.Height);
 
+            int[] pixels = bitmap;
+            byte[] mask = g8.Bitmap;
+
             if (luminosity)
             {
-                for (int i = 0; i < g8.Bitmap.Length; i++)
+                for (int i = 0; i < mask.Length; i++)
                 {
                     // Luminosity here is the plain average of R, G and B, with no channel weights.
-                    g8.Bitmap[i] = (byte)(((bitmap[i] >> 16 & 0xFF) + (bitmap[i] >> 8 & 0xFF) + (bitmap[i] & 0xFF)) / 3);
+                    int pixel = pixels[i];
+                    mask[i] = (byte)(((pixel >> 16 & 0xFF) + (pixel >> 8 & 0xFF) + (pixel & 0xFF)) / 3);
                 }
             }
             else
             {
-                for (int i = 0; i < g8.Bitmap.Length; i++)
-                {
-                    g8.Bitmap[i] = (byte)(bitmap[i] >> 24 & 0xFF);
+                for (int i = 0; i < mask.Length; i++)
+                {
+                    mask[i] = (byte)(pixels[i] >> 24 & 0xFF);
                 }
             }
 
